The print view picks its page by rounding the top of the rectangle AppKit asks it to draw. That only works when the rectangle is exactly one page slot. A rectangle in the lower half of a slot gets the next page, and one covering several slots gets only the first. Printing a single selected page also still sizes the view for the whole document.

Every page the requested rectangle touches should be drawn in its own place, without spilling into its neighbours. When one page is selected, the view should be one page tall and never draw another. Normal printed output should stay the same.

The view is a vertical strip of slots, each as tall as the imageable height of the print operation. KnowsPageRange sizes the strip, RectForPage hands out one slot per page number, and DrawRect has to work back from a rectangle to a page. That last step is the weak one. It computes Math.Round(dirtyRect.Y / exactPageHeight), takes the result as a page index, and draws exactly that page. The height of the rectangle is never looked at.

The rounding is there to absorb small float drift in the slot origin, as its comment says, and for a rectangle that starts at a slot boundary it does so well. But it also gives any origin past the middle of a slot to the following page. The method is handed a dirty rectangle, and the general contract of DrawRect is to paint whatever that rectangle covers. RectForPage makes a full slot the usual case while printing, but nothing in DrawRect checks that this is what it received.

Take an imageable height of 720 and a three-page document. A rectangle at Y 1440 with height 720 gives 2, which is right. A rectangle at Y 1840 with height 320 lies wholly inside the slot of page index 2, yet 1840 / 720 is about 2.56 and rounds to 3, which is past the last page. A rectangle from 0 to 2160 covers all three slots and gives 0, so two pages are left blank.

The selected page case has its own version of this. KnowsPageRange reports a length of 1 but still makes the frame Pages.Count slots tall, and RectForPage returns the slot at pageHeight times the selected index. With ten pages and index 4, the frame is 7200 tall and the only slot anyone wants sits at Y 2880. The other nine slots are space the print job never uses, and a rectangle starting at Y 0 makes DrawRect render page index 0, which nobody selected.

So I want the strip to hold only what is being printed, and DrawRect to draw every slot it is asked for. This separates two things the code now treats as one number: the slot's position in the strip and the page's index in the document. For a whole-document print they are equal. For a selected page the slot is always 0 and the page index is the selected one.

A smaller repair would be to swap Math.Round for a floor. That fixes the lower-half case but loses the drift protection, because a slot origin that lands slightly short would fall back to the previous page. It also does nothing for a rectangle over several slots. Another option is to keep the tall frame and reject any index that differs from the selected one, but that leaves two layouts to reason about. A one-slot strip makes drawing the wrong page impossible by construction.

For finding the slots I shrink the rectangle by one point at the top and one at the bottom, then take the floor of the top and the ceiling of the bottom minus one. One point is far more than the drift I expect at ordinary document lengths, and far less than any slot. With Y 1440 and height 720, the top is 1441 and the bottom 2159, so both first and last are 2, as today. With Y 1840 and height 320, first and last are both 2 instead of 3. With 0 to 2160 the range is 0 through 2.

The shrinking has a cost at the edges. A rectangle thinner than two points can end up with its bottom above its top, so the last slot is never allowed below the first. A rectangle that overlaps a neighbour by a point or less does not draw that neighbour. I accept that, since each sheet gets its own full slot and such an overlap is almost certainly drift. Clamping to zero and to the slot count keeps a rectangle that reaches past the strip from indexing a page that does not exist, and an empty document simply draws nothing.

Drawing more than one page in a single call raises a question the present code never faces: the translation for one slot must not carry into the next. DrawSlot creates its own print graphics object each time, but I expect that object to apply its transforms to the current AppKit context. I therefore save the context state before each slot and restore it afterwards, in a finally block so that a page that throws does not leave the state unbalanced.

A clip to the slot belongs in the same place. If the adjuster returns a scale that makes a page larger than the printable area, that page could run over the slot above or below once neighbours are painted together. Clipping to the slot rectangle keeps each page on its own ground. For an ordinary sheet the requested rectangle is already the slot, so the clip should take nothing away that reaches paper today.

The rendering code itself can stay almost as it is. It moves under a method that takes a slot index, and only its opening and the final translation need to know about the split. The page is looked up by page index, while the vertical offset becomes exactPageHeight times slotIndex. For the selected page with index 4 that offset goes from 2880 to 0, and the slot rectangle moves by the same amount, so the page lands in the same spot on the sheet.

KnowsPageRange and RectForPage then share one slot count and one slot rectangle. With a selected page the frame is one slot tall, and RectForPage keeps ignoring its argument and returns slot 0. Without one, page 1 still maps to slot 0 and the frame is still the page count times the height. The reported range is the same in both cases: it starts at 1 and has a length of either 1 or the page count.

The print feature builds this view in two ways, one with only the configuration, adjuster and converter, and one that adds a rectangle and a page index. Both constructors keep their signatures. The one difference such a caller could notice is the shorter frame and the slot at Y 0 when a page is selected. I doubt anything depends on the old position, but it is worth checking that nothing reads the view's frame after the operation has started.

Tests should pin the slot arithmetic first: a full slot, a rectangle within the lower half of one, one spanning several, one thinner than two points, and one reaching past either end. For a selected page, they should check that the frame is one slot tall, that the slot is at Y 0, and that the page fetched is the selected index. A manual print of a mixed document and of a selected window would confirm that a fresh graphics object really does follow the saved and restored context, which is the one assumption I take from outside this class.

@@ -1,11 +1,11 @@
 /*
- * Lays every page of the active document out as a vertical strip of equal-height slots, each the
- * size of the current print operation's imageable area, and draws the PDF page that falls in each
- * slot. KnowsPageRange sets the frame to page count times slot height and reports the range,
- * RectForPage gives AppKit the slot for a page number, and DrawRect turns the slot's Y back into a
- * page index. It then renders that page with a print graphics object, using the scale, rotation
+ * Lays the pages to be printed out as a vertical strip of equal-height slots, each the size of
+ * the current print operation's imageable area, and draws the PDF page that falls in each slot.
+ * KnowsPageRange sets the frame to slot count times slot height and reports the range,
+ * RectForPage gives AppKit the slot for a page number, and DrawRect draws every slot the dirty
+ * rectangle touches. Each page is rendered with a print graphics object, using the scale, rotation
  * and translation from the page adjuster. An optional selected window fits only that rectangle to
- * the paper, and a page index limits output to that one slot. The size helpers read
+ * the paper, and a page index reduces the strip to one slot with that page. The size helpers read
  * NSPrintOperation.CurrentOperation, so these overrides work only while a print operation runs.
  */
 using AppKit;
@@ -39,10 +39,15 @@
         /// </summary>
         private readonly BBRectangleF _selectedWindow;
         /// <summary>
-        /// When set, KnowsPageRange reports one page and RectForPage always returns this page's
-        /// slot.
+        /// When set, the strip consists of a single slot that holds this page; otherwise it has
+        /// one slot for each page of the document.
         /// </summary>
         private readonly uint? _selectedPageIndex;
+        /// <summary>
+        /// Overlap in points that is put down to float drift in the slot origins and does not
+        /// count as touching a slot.
+        /// </summary>
+        private const double SlotEdgeTolerance = 1.0;
 
         #endregion
 
@@ -69,8 +74,8 @@
         #region NSView Overrides
         
         /// <summary>
-        /// Flipped so that Y grows downward, matching the strip where page index n starts at n
-        /// times the page height.
+        /// Flipped so that Y grows downward, matching the strip where slot index n starts at n
+        /// times the slot height.
         /// </summary>
         public override bool IsFlipped
         {
@@ -78,23 +83,57 @@
         }
 
         /// <summary>
-        /// Draws the page to be printed based on the passed dirtyRect
+        /// Draws every page whose slot is touched by the passed dirtyRect
         /// </summary>
         /// <param name="dirtyRect">The rectangle to be drawn</param>
         public override void DrawRect(CGRect dirtyRect)
         {
-            var doc = PlatAppMac.Core.ActiveDocument;
-
-            // The exact height is used for the page index and the slot offset, while the rounded
-            // integer sizes go to the adjuster as the target paper size.
+            var slotHeight = GetPrintHeight();
+
+            // Example: with an imageable height of 720, a dirty rect from Y 1440 to 2160 touches
+            // only slot 2, and one from Y 0 to 2160 touches slots 0 to 2.
+            double top = dirtyRect.Y + SlotEdgeTolerance;
+            double bottom = dirtyRect.Y + dirtyRect.Height - SlotEdgeTolerance;
+
+            // A very thin rect can end above its own start here, so it gets at least one slot.
+            var firstSlot = Math.Max(0, (int) Math.Floor(top / slotHeight));
+            var lastSlot = Math.Max(firstSlot, (int) Math.Ceiling(bottom / slotHeight) - 1);
+            lastSlot = Math.Min(lastSlot, GetSlotCount() - 1);
+
+            var context = NSGraphicsContext.CurrentContext;
+
+            for (var slotIndex = firstSlot; slotIndex <= lastSlot; slotIndex++)
+            {
+                // Each slot starts from the same untouched state, and the clip keeps a page that
+                // is larger than the paper out of the neighbouring slots.
+                context.SaveGraphicsState();
+                try
+                {
+                    NSBezierPath.ClipRect(GetSlotRect(slotIndex));
+                    DrawSlot(slotIndex);
+                }
+                finally
+                {
+                    context.RestoreGraphicsState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the page that belongs to a slot, fitted to the paper and moved to that slot
+        /// </summary>
+        /// <param name="slotIndex">Zero-based position in the strip</param>
+        private void DrawSlot(int slotIndex)
+        {
+            // The exact height is used for the slot offset, while the rounded integer sizes go to
+            // the adjuster as the target paper size.
             var exactPageHeight = GetPrintHeight();
             var pageHeight = (int) Math.Round(exactPageHeight);
             var pageWidth = (int) Math.Round(GetPrintWidth());
 
-            // Example: an imageable height of 720 and a dirty rect at Y 1440 give page index 2;
-            // rounding absorbs small float drift in the slot origin.
-            var pageNumber = (int) Math.Round(dirtyRect.Y / exactPageHeight);
-            var page = doc.DocCatalog.Pages[pageNumber];
+            // Slot and page index differ only when a single page is selected.
+            var pageIndex = _selectedPageIndex.HasValue ? (int) _selectedPageIndex.Value : slotIndex;
+            var page = PlatAppMac.Core.ActiveDocument.DocCatalog.Pages[pageIndex];
 
             var graphics = m_pdfGraphicsFactory.CreatePDFGraphics(null, APDFGraphicsType.Print);
 
@@ -155,7 +194,7 @@
 
             // This runs after the window shift and adds the adjuster's translation, plus a move
             // down to this page's slot in the strip.
-            graphics.TranslateTransform(metrics.XTranslation, metrics.YTranslation + (exactPageHeight * pageNumber));
+            graphics.TranslateTransform(metrics.XTranslation, metrics.YTranslation + (exactPageHeight * slotIndex));
 
             // The rotation and scale passed here are the same metrics used for the translations
             // above, so placement and rendering agree.
@@ -168,17 +207,15 @@
         /// <param name="aRange">The new range of the pages to print</param>
         public override bool KnowsPageRange(ref NSRange aRange)
         {
-            var doc = PlatAppMac.Core.ActiveDocument;
-
-            var pageHeight = GetPrintHeight();
+            var slotCount = GetSlotCount();
 
             // The frame must cover every slot before AppKit asks for page rectangles; for example,
-            // 3 pages at height 720 give a frame 2160 tall.
-            Frame = new CGRect(0, 0, GetPrintWidth(), doc.DocCatalog.Pages.Count * pageHeight);
+            // 3 slots at height 720 give a frame 2160 tall.
+            Frame = new CGRect(0, 0, GetPrintWidth(), slotCount * GetPrintHeight());
 
             // AppKit page numbers start at 1, which RectForPage undoes by subtracting one.
             aRange.Location = 1;
-            aRange.Length = _selectedPageIndex.HasValue ? 1 : doc.DocCatalog.Pages.Count;
+            aRange.Length = slotCount;
 
             return true;
         }
@@ -190,22 +227,25 @@
         ///  <returns>CGRect of the page to be processed by the DrawRect</returns>
         public override CGRect RectForPage(nint pageNumber)
         {
-            var pageHeight = GetPrintHeight();
-
-            if (_selectedPageIndex.HasValue)
-            {
-                // pageNumber is ignored here: the range holds a single page, so its only slot is
-                // the selected page's, and DrawRect resolves that slot back to the same index.
-                return new CGRect(0, pageHeight * _selectedPageIndex.Value, GetPrintWidth(), pageHeight);
-            }
-
-            // Page 1 maps to Y 0, page 2 to one page height, and so on.
-            return new CGRect(0, pageHeight * (pageNumber - 1), GetPrintWidth(), pageHeight);
+            // With a selected page pageNumber is ignored, as the strip has only one slot.
+            // Otherwise page 1 maps to slot 0, page 2 to slot 1, and so on.
+            return GetSlotRect(_selectedPageIndex.HasValue ? 0 : (int) pageNumber - 1);
         }
 
         #endregion
 
         #region Private Methods
+
+        private int GetSlotCount()
+        {
+            return _selectedPageIndex.HasValue ? 1 : PlatAppMac.Core.ActiveDocument.DocCatalog.Pages.Count;
+        }
+
+        private CGRect GetSlotRect(int slotIndex)
+        {
+            var slotHeight = GetPrintHeight();
+            return new CGRect(0, slotHeight * slotIndex, GetPrintWidth(), slotHeight);
+        }
 
         private float GetPrintWidth()
         {
